The round tests check saved prefs with substring matches such as `"lvlcn": 1`, `"bests": 3` or `"gampL": 1` against the prefs JSON. A saved 12, 30 or 10 would pass those checks, so a wrong level, best or games-played count can slip through. The tests should compare saved prefs values as whole numbers. They should also cover the other side of the best-score rule: when a round scores below the saved best, the best stays as it was. A further case should show that games played counts up from a saved value rather than being set to 1.

Several tests end by checking what was saved. The tutorial test asserts that `play.Prefs()` contains `"lvlcn": 1`. The checker test looks for `"lvlcn": 2`. The bounce-and-miss round looks for `"bests": ` followed by the score, and for `"gampL": 1`. Each of these is a plain `Assert.Contains` over the whole JSON string. Because a number in the text has no fixed end, a longer number with the same leading digits also matches.

Take two concrete inputs. If the tutorial's end wrote `"lvlcn": 12`, the string `"lvlcn": 1` is still a substring, so today's check passes. If the round left `"gampL": 10`, the check for `"gampL": 1` passes too. The `bests` check has the same hole whenever the score's digits begin a larger saved number. None of these checks can tell the right value from a wrong one that happens to start with the same digits.

The fix I want is to read a pref as a number and compare it with `Assert.Equal`. A small helper beside `Level` fits the style of the other short readers at the top of the class (`Get`, `PoleTurn`, `Active`). It matches the key in quotes, optional whitespace, a colon, more optional whitespace and then a whole signed integer. It returns that integer parsed. Regex is in the standard library. I escape the key so an odd key name cannot become a pattern. With `"lvlcn": 12` saved, the helper returns 12, and `Assert.Equal(1, 12)` fails as it should. With `"lvlcn": 1` it returns 1 and passes, so every check that holds today still holds.

There are two other routes. I could keep `Contains` and add a trailing comma or closing brace to the expected text. That ties each assertion to the key order and formatting of the JSON, and the last key has no comma. I could also parse the prefs with a JSON library. That pulls in something the tests do not use, only to read integers. A regex over one key at a time is the narrowest tool that makes the comparison exact.

A missing key needs care. With `Contains`, an absent key simply fails the assertion. The helper must fail just as clearly rather than throw on a failed match, so it asserts `m.Success` with a message naming the key before parsing. The checks therefore stay at least as strict as before. They are never looser.

The second gap is in the best-score rule. The existing round seeds `"bests": 3`, beats it, and checks that the new score is saved. Nothing covers a round that scores below the saved best. A save that always wrote the last score would pass every current test. Likewise, `gampL` is only ever checked from an absent start, where "set to 1" and "add one" look the same.

So I add a round that seeds `"bests": 1000`, `"conti": 1` and `"gampL": 4` through `Level`'s splice string. I reuse the sequence the bounce-and-miss round already relies on. It presses, steers with "avoid" until three landings, then drags `move 240` the wrong way under inverted controls. It then runs up to 40 single frames until the `CameraRig` leaves its rest position, which is the death shake. After the same `wait 3`, `click ContinueButton`, `wait 2` and `show` used there, the home screen should read `最高分: 1000`. The helper should read 1000 for `bests` and 5 for `gampL`. I also assert that the camera moved and that the score is below 1000, so the case really tests a lower score after a finished round.

Three things are probably true here and still need checking against the game. A lower score should reach the same `ContinueButton` panel as a new best. A `gampL` seeded in prefs should be loaded and counted on from, not reset. Three landings at one point each should give a score far below 1000. The existing round's comments describe best as a running record and `gampL` as a count of games played, so both expectations follow from how the tests already describe the game.

The existing checks change in three places. The tutorial's `lvlcn` becomes `Assert.Equal(1, Pref(play, "lvlcn"))` and the checker's becomes `Assert.Equal(2, …)`. In the round, `bests` is compared with `score` and `gampL` with 1. The comment on `gampL` still holds and stays. The show-text check for `最高分: ` plus the score is left as it is, since `show` output is not JSON and its line layout is a separate matter.

What the new case must pin down is this: a saved best above the round's score survives both the prefs and the home screen, and the games-played count goes from 4 to 5.

@@ -42,6 +42,18 @@
         p.Home();
         p.Do("click SignCloseButton");
         return p;
+    }
+
+    /// <summary>
+    /// Reads the whole number saved under key in the runner's prefs JSON. The full number is
+    /// matched, so a saved 12 reads as 12 where a substring check for ": 1" would pass on it.
+    /// Fails the test when the key is not saved at all.
+    /// </summary>
+    static int Pref(Play p, string key)
+    {
+        Match m = Regex.Match(p.Prefs(), "\"" + Regex.Escape(key) + "\"\\s*:\\s*(-?\\d+)");
+        Assert.True(m.Success, "\"" + key + "\" is not in the saved prefs");
+        return int.Parse(m.Groups[1].Value);
     }
 
     [Fact]
@@ -74,7 +86,7 @@
         string show = play.Do("click TutorialOkButton", "wait 11", "show");
         Assert.DoesNotContain("TutorialTitleText", show);
         // Ending the tutorial saves level 1 where the run began with no prefs.
-        Assert.Contains("\"lvlcn\": 1", play.Prefs());
+        Assert.Equal(1, Pref(play, "lvlcn"));
     }
 
     [Fact]
@@ -122,9 +134,34 @@
         string show = play.Do("wait 3", "click ContinueButton", "wait 2", "show");
         // The saved best was 3, so this round's score becomes the new best.
         Assert.Contains("最高分: " + score, show);
-        Assert.Contains("\"bests\": " + score, play.Prefs());
+        Assert.Equal(score, Pref(play, "bests"));
         // gampL counts games played: one round gives 1.
-        Assert.Contains("\"gampL\": 1", play.Prefs());
+        Assert.Equal(1, Pref(play, "gampL"));
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedBestAndAddsToTheGamesPlayed()
+    {
+        // Inverted controls as above, so the same wrong-way drag ends the round; the saved best of
+        // 1000 is out of reach and four games have already been played.
+        using Play play = Level(1, ", \"bests\": 1000, \"conti\": 1, \"gampL\": 4");
+        GameController game = Game(play);
+        play.Do("click StartButton", "press");
+        play.Steer(() => play.Landed() >= 3, "avoid");
+        Transform camera = play.Find<CameraRig>().transform;
+        Vector3 rest = camera.localPosition;
+        play.Do("move 240");
+        // Single frames until the death shake moves the camera off its rest position.
+        for (int i = 0; i < 40 && camera.localPosition == rest; i++) play.Do("frames 1");
+        Assert.NotEqual(rest, camera.localPosition);
+        int score = Get<int>(game, "score");
+        Assert.True(score < 1000, "the round scores below the saved best");
+        string show = play.Do("wait 3", "click ContinueButton", "wait 2", "show");
+        // The lower score leaves the saved best in place, on screen and in the prefs.
+        Assert.Contains("最高分: 1000", show);
+        Assert.Equal(1000, Pref(play, "bests"));
+        // The round adds one to the saved count rather than setting it.
+        Assert.Equal(5, Pref(play, "gampL"));
     }
 
     /// <summary>
@@ -245,7 +282,7 @@
         Assert.Contains("Level 1\\n通关了!", show);
         Assert.Contains("钻石: 6", show);
         // Finishing level 1 saves level 2 as the one to play next.
-        Assert.Contains("\"lvlcn\": 2", play.Prefs());
+        Assert.Equal(2, Pref(play, "lvlcn"));
         // The finished level counts as one game played.
         Assert.Equal(1, play.Find<AppController>().lifetimeTotalGamesPlayed);
     }
